The part-upload step of the multipart S3 upload does not behave as its name and comments promise. Despite the name, parts go out one at a time on the calling thread. The per-part retry count is effectively ignored, because any failed attempt ends the retries for that part. A failed part also does not stop the upload: the remaining parts are still sent, and the failure code is lost. I want the parts uploaded concurrently on a few worker threads. Each part should really get its configured attempts, and the first part that fails for good should stop new parts and be the code the method returns.

Today the part stage is a plain foreach over uploadPartRequests, with a retry loop for each part. Inside that retry loop, after the using block that wraps the attempt, there is a check "if (rtVal != AMZ_OPERATION_STARTED) break;". It sits inside the for loop, not after it. A successful attempt has already broken out from inside the try. So that check is reached only after an attempt that did not succeed, and then it always breaks. The effect is that an interruption is handled by waiting for pause, cancellation or connectivity and sleeping for the delay, and then the loop gives up anyway. nNoOfRetry never buys a second attempt.

The foreach itself has no check for a failed part, so it moves on to the next part. rtVal is reset at the top of every part, so a failure in a middle part is overwritten by the next part's result.

The method is called UploadMultiPartWithThreads, and its locals point to concurrency that was planned but never built. There is a Queue<Thread> thrQueue that nothing fills, and a ReaderWriterLockSlim whose comment speaks of keeping the response slot and the progress fields consistent. There are also per-part retry lists sized one slot per part and an objLock that nothing takes. With one part in flight at a time, a large file spends most of its time waiting on a single connection.

Here is a concrete case. Take a file of three parts, with nNoOfRetry 3, where part 2's first attempt throws something ProcessBaseException classifies as an interruption. Today the catch waits, the retry delay runs, and the misplaced check breaks the retry loop. The foreach then sends part 3, which succeeds, so rtVal is AMZ_OPERATION_STARTED after the loop. rtVal is then reset to AMZ_OPERATION_NOT_STARTED, and the completion step will not run with an empty response slot, so the caller gets AMZ_OPERATION_NOT_STARTED. Under the new lines, part 2 is tried again on attempt 1. If that works, all three slots are filled and the upload completes. A second case: if part 2 instead fails with AMZ_BadDigest, today the resume data is deleted, part 3 is still sent, and the method again returns AMZ_OPERATION_NOT_STARTED. Under the new lines the method returns AMZ_BadDigest, though part 3, handed out at the start to its own worker, is still sent.

I will turn the body of the old foreach into a local function, UploadOnePart, that sends one part and returns its code. The function declares its own rtVal, which shadows the method's. That way the long retry body keeps its existing statements. Its early "return rtVal" lines for cancellation and bad credentials now end just that part, and no two threads ever share a result variable. The misplaced break goes away, so the for loop really runs up to nNoOfRetry attempts. The function returns the last attempt's code when the loop ends. The "break" in the non-interruption branch still ends the retries at once, as it should.

A second local function, PartWorker, runs on each thread. It takes the next request from a ConcurrentQueue built from uploadPartRequests in the order GetUploadPartRequests produced them. It calls UploadOnePart and records the first result that is not AMZ_OPERATION_STARTED. Before each new part, under objLock, it checks that flag, a captured worker exception and a stop flag.

The calling thread starts min(UPLOAD_PART_WORKER_THREADS, part count) background threads and keeps them in thrQueue. It then joins them all and afterwards sets rtVal to the recorded failure, or to AMZ_OPERATION_STARTED. The existing check after this step then decides between returning and completing, unchanged. I picked a small fixed pool of four, held as a private constant, rather than a new parameter. The method's signature is used by callers, and the uploads are network-bound, so a handful of connections is enough. A file with fewer parts gets one thread per part.

The cases the code already handles must keep their codes. Cancellation seen before or during a part is returned by that part as BACKUP_CANCELLED, recorded as the failure, and returned by the method. AMZ_INVALID_CREDENTIAL takes the same path. If nNoOfRetry is zero or less, every part returns AMZ_OPERATION_NOT_STARTED without sending anything, and the method returns that code, as the summary on the method says.

The remaining concern is exceptions that escape an attempt, such as the FileStream constructor failing, since it sits outside the attempt's try. On the calling thread these reached the OperationCanceledException catch or the general catch, and the general catch also deletes the resume data. On a worker thread an unhandled exception would bring down the process. So PartWorker catches everything and keeps the first exception in an ExceptionDispatchInfo. After the join, the calling thread rethrows it with its original stack, so the existing catch blocks see it exactly as before. That needs System.Runtime.ExceptionServices imported. Before rethrowing, I copy any recorded part failure into rtVal, because the OperationCanceledException catch reads rtVal.

Several pieces of shared state must now be guarded. allPartMd5Hash is an ordinary Dictionary, and parallel writes could corrupt it, so its single write goes under objLock. Since each part writes its own key, the later OrderBy still produces the hashes in part order. The response slots were already written under lockStream's write lock, together with SetUploadResumeData and the parts counter, and that stays. The byte-progress handler used to write CurrentBytes, CurrentPercentage and RunningStatus and raise Progress with no lock. I take the same write lock there, so subscribers never see those fields half-written by two workers. With several parts in flight, CurrentBytes follows whichever part reported last, and the comment will say so. The retry lists are only written at each part's own index, which is safe without a lock.

The offline handling needs thought. If several workers lose the connection together, each would tell callbackInternetStatus false and then true. I wrap that branch in a lock and check connectivity again inside it. The first worker reports and waits. Any worker queued behind it finds the connection back and moves on to its next attempt without a second pair of callbacks. The "still online" branch keeps its plain sleep outside the lock, so workers do not queue up behind one another's delays.

bFileRead is set just before the workers start and cleared once they have all been joined. Previously a cancellation return left it set. Now it is cleared as soon as no thread is reading the file. The join sits in a try whose finally sets the stop flag. If the calling thread leaves the join early, for instance on an abort, running workers finish their current part and take no more. Workers are background threads, so they do not keep the process alive. It still has to be checked that AmazonInvoke and GetMd5Hash keep no per-call state on the instance. I expect not, since the SDK client is documented as thread-safe, but this is the main assumption the change rests on.

Several comments become false and need fixing. These are the file summary, the lockStream comment, the attempt walkthrough and the non-interruption branch comment. The comment after the step also needs fixing, since it now requires every part, not the last one handled, to have succeeded.

A test should use a fake S3 client and cover several cases. A part that throws an interruption once and then succeeds must lead to completion. A part that keeps failing must return its code, and parts queued after it must never be sent. A credential failure must stop everything with AMZ_INVALID_CREDENTIAL. A multi-part run must store every response in slot PartNumber - 1, so the ETags reach the complete request in part order however the threads finish. The MD5 list must also come out in part order.

@@ -1,8 +1,9 @@
 /*
  * Uploads one local file to S3 as a server-side encrypted multipart upload. It checks the file,
- * splits it into part requests and starts the upload. It then sends each part in turn on the
- * calling thread with per-part retries, and completes the upload once every part has a stored
- * response. Progress goes out through the shared m_CurrentOperationStatus object and the Progress
+ * splits it into part requests and starts the upload. It then sends the parts on a small pool of
+ * worker threads, each part with its own retries, stops handing out parts once one part has
+ * failed, and completes the upload once every part has a stored response. Progress goes out
+ * through the shared m_CurrentOperationStatus object and the Progress
  * event, while the global cancellation flag and pause handle are checked between steps. Callbacks
  * read, save and delete resume data and report internet loss and recovery. Every S3 call goes
  * through AmazonInvoke, whose AMZ_OPERATION_STARTED result is treated as success.
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using Amazon;
@@ -36,6 +38,10 @@
 {
     public partial class cAmazonS3 : MarshalByRefObject
     {
+        // Number of worker threads that send parts of one multipart upload at the same time; a
+        // file with fewer parts gets one thread per part.
+        private const int UPLOAD_PART_WORKER_THREADS = 4;
+
         #region METHODS
 
         /// <summary>
@@ -73,8 +79,10 @@
             List<long> RetryPartPosition = new List<long>();
             List<int> RetryPartNumber = new List<int>();
             // Taken in write mode around storing a part response and advancing the uploaded-part
-            // count, so the response slot and the progress fields change together.
+            // count, and around each byte-progress update, so the response slot and the progress
+            // fields change together even while several parts are in flight.
             ReaderWriterLockSlim lockStream = new ReaderWriterLockSlim();
+            // Holds the part worker threads from their start until the calling thread joins them.
             Queue<Thread> thrQueue = new Queue<Thread>();
             // Holds the raw MD5 of each part, keyed by the 1-based part number; it is filled only
             // when bVerifyMd5 is true and stays empty otherwise.
@@ -83,6 +91,8 @@
             long nFileSize = 0;
             long TotalPart = 0;
             string sResumeData = string.Empty;
+            // Guards the part-stage state shared by the worker threads: the first failure, the
+            // captured worker exception, the stop flag and the per-part MD5 dictionary.
             object objLock = new object();
 
             try
@@ -221,17 +231,31 @@
                     // Step 2 upload each part.
                     try
                     {
-                        // With no part requests the loop is skipped, rtVal stays
-                        // AMZ_OPERATION_NOT_STARTED, and the check after the loop returns that
+                        // With no part requests no worker is started, rtVal stays
+                        // AMZ_OPERATION_NOT_STARTED, and the check after this step returns that
                         // code.
                         if (uploadPartRequests.Count > 0)
                         {
-                            // The bFileRead field is set while parts are read from disk and reset
-                            // once the loop ends without returning.
-                            bFileRead = true;
-                            foreach (UploadPartRequest item in uploadPartRequests)
+                            // Parts are handed out from this queue in the order
+                            // GetUploadPartRequests built them; each worker takes the next one as
+                            // soon as its previous part is done.
+                            var pendingParts = new ConcurrentQueue<UploadPartRequest>(uploadPartRequests);
+                            // The first part result other than AMZ_OPERATION_STARTED, the first
+                            // exception that escaped a worker and the stop flag are read and
+                            // written under objLock; any of them set stops the hand-out of parts.
+                            cEnums.eErrorCodes? partFailure = null;
+                            ExceptionDispatchInfo workerException = null;
+                            bool bStopDispatch = false;
+                            // Lets only one worker at a time report a lost connection and wait for
+                            // it to come back.
+                            object objInternetWait = new object();
+
+                            // Sends one part with up to nNoOfRetry attempts and returns the code of
+                            // the last attempt. Its own rtVal shadows the method's, so workers never
+                            // share a result variable.
+                            cEnums.eErrorCodes UploadOnePart(UploadPartRequest item)
                             {
-                                rtVal = cEnums.eErrorCodes.AMZ_OPERATION_NOT_STARTED;
+                                cEnums.eErrorCodes rtVal = cEnums.eErrorCodes.AMZ_OPERATION_NOT_STARTED;
                                 // Cancellation is checked before each part, so parts already
                                 // stored remain uploaded and later ones are not sent.
                                 if (cGlobalSettings.IsCancellationRequested())
@@ -247,7 +271,8 @@
                                 // Say nNoOfRetry is 3 and attempt 0 throws an interruption: the
                                 // catch waits, the retry delay runs, and if attempt 1 returns
                                 // started the loop breaks. If all three attempts fail, rtVal keeps
-                                // the last failure code and the part loop stops.
+                                // the last failure code, the part returns it and no further parts
+                                // are handed out.
                                 for (int nCurrentRetry = 0; nCurrentRetry < nNoOfRetry; nCurrentRetry++)
                                 {
                                     rtVal = cEnums.eErrorCodes.AMZ_OPERATION_NOT_STARTED;
@@ -278,16 +303,27 @@
                                             }
 
                                             if (cGlobalSettings.bIsBackupPause) cGlobalSettings.BackupPauseObject.WaitOne();
-                                            // Reports the bytes and percentage of the current part
-                                            // only; CurrentBytes restarts for each part while
-                                            // NoOfPartsUploadedOrDownloaded tracks whole parts.
+                                            // Reports the bytes and percentage of a single part;
+                                            // with several parts in flight the values follow
+                                            // whichever part reported most recently, while
+                                            // NoOfPartsUploadedOrDownloaded tracks whole parts. The
+                                            // write lock keeps workers from interleaving these
+                                            // fields and the Progress event.
                                             EventHandler<StreamTransferProgressArgs> handlerUpload = (sndr, e) =>
                                             {
-                                                m_CurrentOperationStatus.RunningStatus = eRunningOperationState.Running;
-                                                m_CurrentOperationStatus.CurrentBytes = e.TransferredBytes;
-                                                m_CurrentOperationStatus.CurrentPercentage = e.PercentDone;
-                                                if (Progress != null)
-                                                    Progress(this, m_CurrentOperationStatus);
+                                                try
+                                                {
+                                                    lockStream.EnterWriteLock();
+                                                    m_CurrentOperationStatus.RunningStatus = eRunningOperationState.Running;
+                                                    m_CurrentOperationStatus.CurrentBytes = e.TransferredBytes;
+                                                    m_CurrentOperationStatus.CurrentPercentage = e.PercentDone;
+                                                    if (Progress != null)
+                                                        Progress(this, m_CurrentOperationStatus);
+                                                }
+                                                finally
+                                                {
+                                                    lockStream.SafeExitWriteLock();
+                                                }
                                             };
                                             // Attached just before the upload call and detached
                                             // once the call returns normally.
@@ -310,8 +346,12 @@
                                                 // raw hash bytes.
                                                 MD5_Local = GetMd5Hash(sFilePath, item.FilePosition, item.PartSize, ref CHKS_Local, ref md5Hash);
                                                 // The indexer overwrites the entry on a retry, so
-                                                // each part keeps exactly one hash.
-                                                allPartMd5Hash[item.PartNumber] = md5Hash;
+                                                // each part keeps exactly one hash; the lock keeps
+                                                // workers from writing the dictionary at once.
+                                                lock (objLock)
+                                                {
+                                                    allPartMd5Hash[item.PartNumber] = md5Hash;
+                                                }
                                                 item.MD5Digest = CHKS_Local;
                                             }
 
@@ -435,21 +475,32 @@
                                                     return rtVal;
                                                 }
 
-                                                // Either check failing counts as offline. The
-                                                // callback is told false, the thread waits until the
-                                                // host is reachable again, then the callback is told
-                                                // true before the next attempt.
+                                                // Either check failing counts as offline. Only one
+                                                // worker at a time handles the outage: it tells the
+                                                // callback false, waits until the host is reachable
+                                                // again, then tells the callback true. A worker that
+                                                // was waiting for the lock checks again and goes
+                                                // straight to its next attempt if the connection is
+                                                // already back.
                                                 if (!cWin32APIs.IsInternetConnected() ||
                                                     !NativeMethodsExtensions.IsInternetConnectedUsingHttpWebRequest(
                                                         cGlobalSettings.HostToVerifyAWSRunningStatus))
                                                 {
-                                                    if (callbackInternetStatus != null)
-                                                        callbackInternetStatus.Invoke(false);
-                                                    Thread.Sleep(cGlobalSettings.WAIT_PERIOD_TO_RETRY_AWS_CALL);
-                                                    cGlobalSettings.InternetConnection.WaitUntilConnectedToInternet(
-                                                        cGlobalSettings.HostToVerifyAWSRunningStatus);
-                                                    if (callbackInternetStatus != null)
-                                                        callbackInternetStatus.Invoke(true);
+                                                    lock (objInternetWait)
+                                                    {
+                                                        if (!cWin32APIs.IsInternetConnected() ||
+                                                            !NativeMethodsExtensions.IsInternetConnectedUsingHttpWebRequest(
+                                                                cGlobalSettings.HostToVerifyAWSRunningStatus))
+                                                        {
+                                                            if (callbackInternetStatus != null)
+                                                                callbackInternetStatus.Invoke(false);
+                                                            Thread.Sleep(cGlobalSettings.WAIT_PERIOD_TO_RETRY_AWS_CALL);
+                                                            cGlobalSettings.InternetConnection.WaitUntilConnectedToInternet(
+                                                                cGlobalSettings.HostToVerifyAWSRunningStatus);
+                                                            if (callbackInternetStatus != null)
+                                                                callbackInternetStatus.Invoke(true);
+                                                        }
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -469,8 +520,8 @@
                                                     DeleteResumeData != null)
                                                     DeleteResumeData.Invoke();
                                                 // Non-interruption failures are not retried; rtVal
-                                                // keeps the mapped code and the part loop then
-                                                // stops.
+                                                // keeps the mapped code, which the part returns and
+                                                // which stops the hand-out of further parts.
                                                 break;
                                             }
                                         }
@@ -488,16 +539,99 @@
                                             Thread.Sleep(nDelayBeforeRetryInMiliseconds);
                                     }
 
-                                    // A part that never succeeded stops the loop, so later parts
-                                    // are not sent and rtVal carries that part's failure out of
-                                    // the method.
-                                    if (rtVal != cEnums.eErrorCodes.AMZ_OPERATION_STARTED)
-                                        break;
+                                    // No success yet, so the loop goes round for the next
+                                    // attempt while attempts remain.
+                                }
+
+                                // Either the last attempt's code or AMZ_OPERATION_STARTED from
+                                // the attempt that broke out of the loop.
+                                return rtVal;
+                            }
+
+                            // Runs on each worker thread: takes parts until none are left or the
+                            // hand-out has been stopped. An exception that escapes a part is kept
+                            // for the calling thread instead of ending the process.
+                            void PartWorker()
+                            {
+                                try
+                                {
+                                    while (true)
+                                    {
+                                        lock (objLock)
+                                        {
+                                            if (partFailure != null || workerException != null || bStopDispatch)
+                                                return;
+                                        }
+
+                                        if (!pendingParts.TryDequeue(out var part))
+                                            return;
+
+                                        var partResult = UploadOnePart(part);
+                                        if (partResult != cEnums.eErrorCodes.AMZ_OPERATION_STARTED)
+                                        {
+                                            lock (objLock)
+                                            {
+                                                if (partFailure == null)
+                                                    partFailure = partResult;
+                                            }
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    lock (objLock)
+                                    {
+                                        if (workerException == null)
+                                            workerException = ExceptionDispatchInfo.Capture(ex);
+                                    }
                                 }
                             }
 
-                            // Reset only when the loop ends without an early return.
+                            // The bFileRead field is set while parts are read from disk and reset
+                            // once every worker has finished.
+                            bFileRead = true;
+                            var nWorkerCount = Math.Min(UPLOAD_PART_WORKER_THREADS, uploadPartRequests.Count);
+                            for (var nWorker = 0; nWorker < nWorkerCount; nWorker++)
+                            {
+                                var thrWorker = new Thread(PartWorker)
+                                {
+                                    IsBackground = true,
+                                    Name = "S3 part upload " + nWorker
+                                };
+                                thrQueue.Enqueue(thrWorker);
+                                thrWorker.Start();
+                            }
+
+                            try
+                            {
+                                while (thrQueue.Count > 0)
+                                    thrQueue.Dequeue().Join();
+                            }
+                            finally
+                            {
+                                // If the calling thread leaves the wait early, for instance through
+                                // an abort, the workers still running take no further parts.
+                                lock (objLock)
+                                {
+                                    bStopDispatch = true;
+                                }
+                            }
+
                             bFileRead = false;
+
+                            // An exception that escaped a worker is raised again here with its
+                            // original stack, so the catch blocks below handle it as they would
+                            // on the calling thread.
+                            if (workerException != null)
+                            {
+                                if (partFailure != null)
+                                    rtVal = partFailure.Value;
+                                workerException.Throw();
+                            }
+
+                            // All parts returned AMZ_OPERATION_STARTED unless one recorded a
+                            // failure, in which case that first failure becomes the result.
+                            rtVal = partFailure ?? cEnums.eErrorCodes.AMZ_OPERATION_STARTED;
                         }
                     }
                     catch (OperationCanceledException theException)
@@ -519,8 +653,8 @@
                         return rtVal;
                     }
 
-                    // The method goes on to completion only when the last part handled ended with
-                    // AMZ_OPERATION_STARTED.
+                    // The method goes on to completion only when every part ended with
+                    // AMZ_OPERATION_STARTED; otherwise the first failure recorded is returned.
                     if (rtVal != cEnums.eErrorCodes.AMZ_OPERATION_STARTED)
                         return rtVal;
                     rtVal = cEnums.eErrorCodes.AMZ_OPERATION_NOT_STARTED;
